The settings asset accepts any number typed into its amounts, including ones that make no sense: a negative starting balance, daily or hourly bonus, return multiplier, coin countup bet or coin animation time, and a minimum VIP bar fill below empty or above full. The game reads these values as they stand, so one slip in the inspector reaches players. Such numbers should be brought back to the nearest sensible value while the asset is being edited. Valid numbers, zero included, must stay as typed, as must the bet text font size and the mystery gift slider position.

The amounts in GameSettingsAsset are public OverrideField values with a numeric type and nothing else. startCoins is a float, _defaultBetAmountForCoinCountup a double, _dailyBonusAmount an int, and no line near them says what range is meant or enforces one. The inspector therefore takes whatever the type can hold. The opening comment even states that the asset only stores values and has no logic, so a typing slip has nothing in this class to stop it.

That matters because the readers add no check either. GameSettings returns _asset._dailyBonusAmount._value, _asset._dailyReturnBonusMultiplier._value and _asset._coinAnimationTimeMulitiplier._value directly. A minus sign in the asset thus arrives unchanged in whatever pays the bonus or times the animation. I expect the visible result to be a bonus that takes coins away or a countup that misbehaves, though the exact effect depends on that code.

The place to fix this is the asset itself, through OnValidate, which Unity calls in the editor when an asset loads or an inspector value changes. The person who typed the number sees it corrected on the spot, and the stored data becomes right. Clamping in the getters of GameSettings would hide the mistake: the inspector would show one number and the game would use another, and every new reader would have to remember the same rule.

The attribute route looks tempting, since the class already uses Header. Range and Min, however, are drawn for plain numeric fields, and these fields are wrappers around a number, so the attribute would probably give an inspector message instead of a limit. Changing the fields to plain floats would break both the callers that read _value and the data already saved in assets. A small method that rewrites _value leaves names, types and layout alone.

For seven of the amounts the rule is simply that they cannot be below zero: startCoins, _defaultBetAmountForCoinCountup, the daily and hourly bonus amounts, their two return multipliers, and _coinAnimationTimeMulitiplier. I keep zero as allowed everywhere. A wrapper nobody has filled in holds zero, and zero is also a reasonable way to switch a bonus off, so raising it to some positive minimum would change games that are fine today.

_minVipProgressBarFill needs an upper bound as well. Its name describes how full a progress bar is at least, which I take to be a share between 0 and 1, as Unity's own image fill is. That reading is an inference, so it is worth checking where the bar is drawn that nobody uses percentages. I write the range in a comment on the field so that the next person need not guess.

Two neighbouring floats stay out on purpose. _mysteryGiftSliderYPos is a position, and a negative Y is perfectly ordinary in Unity. _betTextFontSizeOverride may well use an unusual number to mean that no override applies, and I have no grounds to decide that here. Both get a short comment saying they are kept as typed, because otherwise their absence from OnValidate would look like an oversight and someone would later add them.

Take _dailyBonusAmount at -500. Today it stays -500 in the asset and GameSettings hands out -500. With the new method, NotNegative returns 0, the inspector shows 0 and the same getter gives 0. For _minVipProgressBarFill at 1.5, the present asset keeps 1.5; afterwards NotNegative passes 1.5 through and Mathf.Clamp01 makes it 1. A daily bonus of 500 or a fill of 0.05 comes out exactly as it went in.

One detail in the floating point helpers is deliberate. They test value >= 0 and fall back to zero otherwise, which also catches NaN, since every >= comparison with NaN is false. Mathf.Max(0f, value) would let NaN through, and so would Clamp01 alone, which is why the fill goes through NotNegative first. The int version has no such case and can use Mathf.Max. Three overloads keep double amounts in double and int amounts in int, so no large number loses precision through a cast.

There are limits to accept. OnValidate belongs to the editor, so values assigned from code at run time, as the host does with _generation, are not checked. An asset already saved with a bad number is corrected in memory on load, and its file changes only when it is next saved. The method also relies on _value being writable, which is very likely for a serialized field but should be confirmed by compiling. An edit mode test should set one negative of each numeric type, a fill on either side of its range, a zero, an ordinary amount and a negative slider position, trigger validation, and check that only the wrong ones move. The comment claiming the asset has no logic has to change too.

@@ -1,13 +1,15 @@
 /*
  * Holds one game's configuration as a Unity asset. A few fields are plain values; most are
  * OverrideField values, grouped under inspector headers for machines, features, amounts, data
- * files and objects. The asset only stores these values and has no logic of its own.
+ * files and objects. The asset stores these values; its only logic is OnValidate, which
+ * corrects amounts that are out of range while the asset is edited.
  */
 using UnityEngine;
 
 /// <summary>
 /// One game's settings, as GameSettings reads them: the views, the machines and their unlocks,
-/// the lobby, the features it uses, the bonus amounts and the data files.
+/// the lobby, the features it uses, the bonus amounts and the data files. Amounts that cannot be
+/// right, such as a negative bonus, are corrected in the editor.
 /// </summary>
 public class GameSettingsAsset : ScriptableObject
 {
@@ -51,6 +53,10 @@
     public OverrideField<Spinner.Style> _spinnerStyle;
     public OverrideField<VipDebugOverrideData> _vipData;
 
+    /// <summary>
+    /// Coins, bonuses, multipliers and the countup bet are never negative; zero is allowed.
+    /// OnValidate enforces this. Fields with another rule say so themselves.
+    /// </summary>
     [Header("Amounts")]
     public OverrideField<float> startCoins;
     public OverrideField<double> _defaultBetAmountForCoinCountup;
@@ -58,9 +64,18 @@
     public OverrideField<float> _dailyReturnBonusMultiplier;
     public OverrideField<int> _hourlyBonusAmount;
     public OverrideField<float> _hourlyReturnBonusMultiplier;
+    /// <summary>
+    /// Kept as typed; OnValidate sets no limit on the font size.
+    /// </summary>
     public OverrideField<float> _betTextFontSizeOverride;
+    /// <summary>
+    /// A share of the bar, from 0 for empty to 1 for full.
+    /// </summary>
     public OverrideField<float> _minVipProgressBarFill;
     public OverrideField<float> _coinAnimationTimeMulitiplier;
+    /// <summary>
+    /// A position, so it may be negative; kept as typed.
+    /// </summary>
     public OverrideField<float> _mysteryGiftSliderYPos;
     public OverrideField<AnimationSettings> _animationSettings;
     public OverrideField<SoundSettings> _soundSettings;
@@ -86,4 +101,38 @@
     /// can be listed.
     /// </summary>
     public OverrideField<Object[]> _moveOutOfResources;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset loads or a value changes in the inspector.
+    /// It moves amounts that are out of range to the nearest valid value and leaves the rest alone.
+    /// </summary>
+    private void OnValidate()
+    {
+        startCoins._value = NotNegative(startCoins._value);
+        _defaultBetAmountForCoinCountup._value = NotNegative(_defaultBetAmountForCoinCountup._value);
+        _dailyBonusAmount._value = NotNegative(_dailyBonusAmount._value);
+        _dailyReturnBonusMultiplier._value = NotNegative(_dailyReturnBonusMultiplier._value);
+        _hourlyBonusAmount._value = NotNegative(_hourlyBonusAmount._value);
+        _hourlyReturnBonusMultiplier._value = NotNegative(_hourlyReturnBonusMultiplier._value);
+        _coinAnimationTimeMulitiplier._value = NotNegative(_coinAnimationTimeMulitiplier._value);
+        _minVipProgressBarFill._value = Mathf.Clamp01(NotNegative(_minVipProgressBarFill._value));
+    }
+
+    /// <summary>
+    /// The comparison is false for NaN as well, so NaN also becomes zero.
+    /// </summary>
+    private static float NotNegative(float value)
+    {
+        return value >= 0f ? value : 0f;
+    }
+
+    private static double NotNegative(double value)
+    {
+        return value >= 0.0 ? value : 0.0;
+    }
+
+    private static int NotNegative(int value)
+    {
+        return Mathf.Max(0, value);
+    }
 }
